When a canonical value does not parse as its kind, the export refuses with a message that gives only the kind, such as "A canonical integer export value is invalid." With several integer or decimal columns selected, nobody can tell from that message which one to correct. An exporter should be able to say which field it is exporting, both when typing a canonical value directly and when asking for a field's export value, and have the refusal name that field. Refusals must not repeat the document's value. Existing calls, and the messages they get, must stay as they are.

The typing rule has three refusals, one each for integer, decimal and boolean kinds, and each throws an InvalidDataException with a fixed sentence. The sentence states the kind and nothing else. Neither TypedCanonicalValue nor ExportValue takes anything that identifies the field, so the message cannot be more specific, however much the exporter knows at that moment.

That matters because the comments describe this as the rule for each selected field, shared by the per-file and the batch export. An export with a quantity column and an order number column, both integer, fails with the same sentence whichever one is wrong. A caller could catch the exception and wrap it with the field, but then both exports would have to do it and would probably word it differently. The refusal is made here, so the name belongs here.

I want the field name to be something a caller may supply. Adding an optional parameter to the present signatures would be shorter, but it breaks code that uses these methods as delegates with their current shape, and it changes the signature for anything already compiled against them. So I keep the present signatures and add a longer form of each that takes the field name last. The short forms pass null to the long ones, which leaves the rule itself written once.

For the text, I keep the three sentences whole and append the field after them. With a name the message reads "A canonical boolean export value is invalid. Field: 'approved'." and without one it is exactly today's sentence. Appending also means that anything matching on the start of the message still matches when an exporter begins to supply names. A small private helper builds the exception, so the three kinds cannot drift apart in how they mention the field.

Take the canonical value "yes" with kind "boolean". At present ExportValue("yes", "yes", "boolean") throws with "A canonical boolean export value is invalid." and it does the same afterwards. With "approved" as the fourth argument it throws the same exception type with the longer message above. A value that parses is unaffected by the name: "true" with kind "boolean" gives the boolean true with or without it.

The captured value needs some care. ExportValue types only a non-null canonical value; when the canonical value is null it returns the captured value verbatim, and that path never refuses. Supplying a field name must not change this, so ExportValue("yes", null, "boolean", "approved") still returns the string "yes". The name is purely for the refusal and has no say in which value is chosen or how it is typed. A direct call with a null canonical value likewise still returns null.

A null, empty or white-space field name counts as no name. Otherwise a caller with a missing label would get a message ending in an empty pair of quotes, which is worse than the plain sentence. I also leave the offending value out of the message on purpose. It comes from a document and may be something that should not spread into wherever export failures are written, and the field name is enough to find it. The helper's comment should say so, because adding the value is the obvious next temptation.

One side effect is in the documentation. ExportValue's summary refers to TypedCanonicalValue by bare name, and once there are two methods of that name the reference is ambiguous and the compiler warns about it when documentation is generated. I point it at the two-argument form, whose summary holds the full rule. The type comment should also mention that a refusal names the field when the exporter gives one. The exporters themselves still have to pass their field names before anyone sees the better message; until then they behave as they do now.

A test should pin the exact message for each of the three kinds without a name, so that the compatible half is held, and then the message with a name for each kind. It should check that a blank name gives the plain sentence, that the refused value does not appear in the message, and that the exception type is still InvalidDataException. One case with a null canonical value and a field name should confirm that the captured value comes through untyped.

@@ -11,7 +11,8 @@
 /// decimal / integer / boolean payload column needs. A canonical value that does not
 /// parse as its kind REFUSES rather than guess a value; every other kind (text, date,
 /// choice, id, country) exports verbatim. No guess, no fallback past a refusal, no
-/// blank. Shared by the per-file export and the batch export.
+/// blank. A refusal names the field when the exporter says which field it is exporting;
+/// it never repeats the value. Shared by the per-file export and the batch export.
 /// </summary>
 public static class ExportValueTyping
 {
@@ -21,6 +22,15 @@
 	/// value exports as a BOOLEAN - "yes"/"No" must not. A value that does not parse as
 	/// its kind throws. Date, text, choice, id and country export verbatim.</summary>
 	public static object TypedCanonicalValue(string canonicalValue, string fieldKind)
+	{
+		return TypedCanonicalValue(canonicalValue, fieldKind, null);
+	}
+
+	/// <summary>The same typing rule for a named field: <paramref name="fieldName"/> only
+	/// completes the message of a refusal, so that the field to correct can be found. It
+	/// never changes the typed value; a null or blank name leaves the message without a
+	/// field.</summary>
+	public static object TypedCanonicalValue(string canonicalValue, string fieldKind, string fieldName)
 	{
 		// A null canonical value exports as null rather than refusing; ExportValue never sends one
 		// here, so only a direct caller sees this.
@@ -39,7 +49,7 @@
 			{
 				return integer;
 			}
-			throw new InvalidDataException("A canonical integer export value is invalid.");
+			throw Refusal("A canonical integer export value is invalid.", fieldName);
 		}
 		if (kind is "number" or "decimal" or "currency" or "percentage")
 		{
@@ -49,7 +59,7 @@
 			{
 				return number;
 			}
-			throw new InvalidDataException("A canonical decimal export value is invalid.");
+			throw Refusal("A canonical decimal export value is invalid.", fieldName);
 		}
 		if (kind == "boolean")
 		{
@@ -59,19 +69,35 @@
 			{
 				return boolean;
 			}
-			throw new InvalidDataException("A canonical boolean export value is invalid.");
+			throw Refusal("A canonical boolean export value is invalid.", fieldName);
 		}
 		return canonicalValue;
 	}
 
 	/// <summary>The per-field export VALUE: the canonical value typed by the target
-	/// column's kind (see <see cref="TypedCanonicalValue"/>), else the captured value
-	/// verbatim; null when there is neither value at all. Shared by the per-file export
-	/// and the batch export.</summary>
+	/// column's kind (see <see cref="TypedCanonicalValue(string, string)"/>), else the
+	/// captured value verbatim; null when there is neither value at all. Shared by the
+	/// per-file export and the batch export.</summary>
 	public static object ExportValue(string capturedValue, string canonicalValue, string fieldKind)
+	{
+		return ExportValue(capturedValue, canonicalValue, fieldKind, null);
+	}
+
+	/// <summary>The same export value for a named field: a refusal of its canonical value
+	/// names <paramref name="fieldName"/>. The captured value is never typed, so it never
+	/// refuses.</summary>
+	public static object ExportValue(string capturedValue, string canonicalValue, string fieldKind, string fieldName)
 	{
 		// A canonical value, even an empty string, wins over the captured one; only a null
 		// canonical value lets the captured value through untyped.
-		return canonicalValue != null ? TypedCanonicalValue(canonicalValue, fieldKind) : capturedValue;
+		return canonicalValue != null ? TypedCanonicalValue(canonicalValue, fieldKind, fieldName) : capturedValue;
+	}
+
+	private static InvalidDataException Refusal(string message, string fieldName)
+	{
+		// The refused value stays out of the message: it is document content, and the field
+		// name is enough to find it.
+		return new InvalidDataException(
+			string.IsNullOrWhiteSpace(fieldName) ? message : message + " Field: '" + fieldName + "'.");
 	}
 }
